The TAft SQL builder can select every order or count the rows for one AftNr, but it cannot read a single order. Code that needs one order's columns must fetch the whole table or build its own WHERE clause. Please provide a query that selects just one order by AftNr.

Today getSqlQry() builds a select over all ten TAft columns, from AftNr to AftStL, with no WHERE clause. getSqlQryCount(lAftNr) can tell whether a given AftNr exists, but nothing here returns that order's actual column values. A caller that wants one order's description, amount or remark has two options. It can read the whole table and filter the rows itself. Or it can append its own " WHERE AftNr = ..." to the output of getSqlQry(), which spreads knowledge of the key column name outside this class.

I want an overload getSqlQry(long lAftNr) that starts from getSqlQry() and appends " WHERE AftNr = <n>". I considered copying the column list into the new method, but building on the existing method keeps one source of truth. The column comment stresses that reader ordinals follow that list, so the single-row query must return exactly the same ordinals and must change whenever the list does. The filter is written the same way as in getSqlQryCount and getSqlUpdate: the number is numeric and goes in without quotes. The header comment describes the members, so I extend it to mention the new query and how it relates to the count.

The overload takes a long, so the existing parameterless calls to getSqlQry() keep compiling and return the same unfiltered text as before. The callers that pass getSqlQry() to doDbUpdate for inserts and updates are therefore unaffected. If no order has the given AftNr, the statement returns an empty result rather than failing, which matches what a count of 0 already tells the caller. A test should pin down the exact text: that it begins with the full getSqlQry() output and ends with the WHERE on AftNr.

For example, getSqlQry() still returns "select AftNr, AftDt, AftKndNr, AftBz, AftSm, AftAbg, AftBmk, AftSSt, AftPro, AftStL from TAft". The new getSqlQry(4711) returns that same text followed by " WHERE AftNr = 4711". Before this change, the only per-order query for 4711 was the count, "select count (*) from TAft WHERE AftNr = 4711", which returns no column values.

@@ -3,7 +3,9 @@
  * connection or runs a statement. All members are static and share only the column-name constants.
  * getSqlInsert and getSqlUpdate take the record by ref and write the apostrophe-stripped
  * description and remark back into the caller's struct before building the text. getSqlQryCount
- * counts the rows for one AftNr, so a result of 0 means no such row exists.
+ * counts the rows for one AftNr, so a result of 0 means no such row exists. getSqlQry(lAftNr)
+ * selects the columns of that one order, with the same column order as getSqlQry(), and returns
+ * no row in that case.
  */
 namespace gh_cyreria
 {
@@ -62,6 +64,18 @@
 			sbQry.Append(", ").Append(kAftPro);
 			sbQry.Append(", ").Append(kAftStL);
 			sbQry.Append(" from ").Append(kTAB_AUFTRAG);
+			return sbQry.ToString();
+		}
+		
+		
+		// Sql für einen einzelnen Auftrag
+		// -------------------------------
+		public static string getSqlQry(long lAftNr)
+		{
+			// Same column list and reader ordinals as getSqlQry(), restricted to one AftNr.
+			System.Text.StringBuilder sbQry = new System.Text.StringBuilder(getSqlQry());
+			// Text ohne ', da nummeric
+			sbQry.Append(" WHERE ").Append(kAftNr).Append(" = ").Append(lAftNr);
 			return sbQry.ToString();
 		}
 
